When a description is used in the plural, the replacement text we store for it is built from the words exactly as the author typed them. If the definition has a non-breaking hyphen or a non-breaking space inside that description, it is lost, although the usage text of definition instances already keeps it. Plural description markup should carry the definition's non-breaking characters too, while the plural word itself stays as written. If the wording otherwise disagrees with the definition, the text should stay as typed. Results for definition usages must not change.

The gap sits in ApplyMarkupsForDescriptionInstance. Once the plural check yields xml1, the method stores the pluralized abbreviation under AbbreviationInstance and then stores a Paragraph made directly from descriptionInstance.Tokens under AbbreviationDescriptionInstance. Nothing from the definition reaches that second markup. If the definition holds two words together with a non-breaking hyphen or space and the author typed the ordinary one, the ordinary one goes into the fix.

The definition path treats the same situation differently. There, the usage tokens go through a substitution map, and any token found in the map is replaced with its counterpart from the definition before the Paragraph is built. So the concept already exists, and the need is to let description usages share it, not to invent a second rule for what counts as a non-breaking character.

I cannot simply hand a description instance to GetNonBreakingSubstitutions. It takes an IDefinitionUsageInstance and reads both a Description and an Abbreviation from it, while a description usage has only its own tokens to offer. More importantly, its loops compare every position and clear the whole map at the first pair the comparer rejects. A plural description will normally have a last word that does not match the definition's last word, so a strict comparison would probably throw away every useful entry just before the end.

The last position therefore needs its own rule. For a plural description I leave the final pair out entirely: it is neither compared nor mapped. Leaving it out of the comparison keeps the earlier entries alive, and leaving it out of the map keeps the plural word from being replaced with the singular one. A non-breaking space after the definition's last word is not carried either, which is right, because it would bind that word to whatever follows in the definition and not to anything inside the description.

The two loops in GetNonBreakingSubstitutions are the same work done twice, once for the description and once for the abbreviation. Adding a third copy with a shorter bound would be the quickest route, but then three places would have to agree on the categories, the comparer and the clearing rule. I prefer one private method that handles a single pair of token lists, with a flag for the plural ending, and to have all three comparisons go through it.

That shared method, TryAddNonBreakingSubstitutions, has to preserve the present definition semantics precisely. Lists of different length are skipped without clearing anything, so it returns true in that case. A mismatch empties the map and returns false. GetNonBreakingSubstitutions handles the description first and goes on to the abbreviation only when the first call returns true. A description mismatch thus still ends with an empty map, and an abbreviation mismatch still discards what the description contributed.

The categories are tested by name, NonBreakingHyphen or HasNonBreakingSpaceAfter, just as the loops test them now. The present code writes the same pair in both branches, so joining the two checks with an or gives the same entries. I could pass the NonBreakingCategories set to HasCategory instead, but I would first have to confirm that the overload means any of the names and not all of them, and nothing is gained by depending on that here.

Take a definition description whose tokens are Double, a hyphen carrying NonBreakingHyphen, blind and Trial, and a usage whose tokens are Double, an ordinary hyphen, blind and Trials. Today the stored description is built from the four usage tokens, so the ordinary hyphen survives. With the shared method, both lists have four tokens and the plural flag limits the comparison to the first three. Assuming the comparer accepts the two hyphens as equal, as the definition path needs it to, the map gets one entry at the second position. The stored text then has Double, the definition's hyphen, blind, and the author's own Trials.

Now take a definition of Type, 1 and Reaction, where Type carries HasNonBreakingSpaceAfter, and a usage of Type, 2 and Reactions. The first position matches and is mapped, then 1 against 2 fails and the map is cleared. The markup comes out from the usage tokens exactly as it does today. That is the behaviour I want: if the words before the plural ending disagree, there is no good reason to trust the alignment at all. A usage with one token more or fewer ends the same way, because lists of different length are never lined up.

A one-word description is a small boundary case. With the plural flag the compared count is zero, the loop does not run, and the word is stored as typed. An empty list would give a count of minus one, which also means no iterations, so no separate guard is needed. Reading definition.Description at that point is safe as well, since the method's summary says that a null definition or description makes the markup null, and this code runs only when xml1 is not null.

Replacing a token takes the whole definition token, not only its non-breaking property. If the comparer ignores case, a word with a non-breaking space after it takes the definition's capitalisation, and probably its formatting too. Definition usages already accept this, since they use the same comparer with the same two true arguments. What those arguments mean still has to be checked, but treating descriptions differently would make the two kinds of usage inconsistent.

The replacement step itself, which looks a token up and otherwise passes it through, moves into a small SubstituteTokens method so that both markup methods use it. It returns a new list in the original order and leaves the instance's tokens alone. With an empty map it yields the same tokens. The definition path keeps its own check for whether the definition has any non-breaking category, so its result does not change.

I give the new helper its own name and do not overload GetNonBreakingSubstitutions. An overload taking a description instance would make a call with a literal null ambiguous, and that method explicitly accepts null for either argument. The existing signatures stay as they are. The quality checkers for definition and description usages call the two Apply methods, as do the extension methods and the document section, so description callers pick up the better text without any work on their side.

Tests should pin down the plural case with a non-breaking hyphen, one with a non-breaking space between two words, and the mismatch that falls back to the typed text. They should also assert that the last word stays plural when the definition's last token carries HasNonBreakingSpaceAfter. For definition usages, I would fix the existing outcomes: a description mismatch gives an empty map, an abbreviation mismatch discards description entries, and unequal lengths in one part leave the other part's entries in place.

@@ -5,7 +5,7 @@
  * ApplyMarkupsForDescriptionInstance or ApplyMarkupsForDefinitionInstance after attaching each
  * instance. Those two methods build XML through Paragraph. They use the plural and inline-comment
  * helpers here to shape the replacement tokens, and the substitution map to carry the definition's
- * non-breaking hyphens and spaces into the usage text.
+ * non-breaking hyphens and spaces into the usage text and into the text of plural descriptions.
  */
 namespace Symenex.DocumentAnalysis.Core.Abbreviations
 {
@@ -170,8 +170,9 @@
         /// <summary>
         /// When the plural check yields markup, the pluralized abbreviation goes under the
         /// AbbreviationInstance key and the instance's own description tokens under the
-        /// AbbreviationDescriptionInstance key. A null definition or description makes the markup
-        /// null, and then nothing is stored.
+        /// AbbreviationDescriptionInstance key. The description tokens carry the definition's
+        /// non-breaking characters, except at the plural last token. A null definition or
+        /// description makes the markup null, and then nothing is stored.
         /// </summary>
         internal static void ApplyMarkupsForDescriptionInstance(
             IAbbreviationDescriptionInstance descriptionInstance, 
@@ -202,9 +203,18 @@
                             (int)AbbreviationResultType.AbbreviationInstance,
                             xml1);
 
+                        // Markup exists only for a plural whose last token differs from the
+                        // definition's, so the last pair must not take part in the matching.
+                        var substitutions = new Dictionary<IToken, IToken>();
+                        TryAddNonBreakingSubstitutions(
+                            descriptionInstance.Tokens.ToList(),
+                            definition.Description.Tokens.ToList(),
+                            true,
+                            substitutions);
+
                         tokenResultPhrase.FixMarkups.Add(
                             (int)AbbreviationResultType.AbbreviationDescriptionInstance,
-                            new Paragraph(descriptionInstance.Tokens).ToXml());
+                            new Paragraph(SubstituteTokens(descriptionInstance.Tokens, substitutions)).ToXml());
                     }
                 }
             }
@@ -266,12 +276,7 @@
                         {
                             var substitutions = GetNonBreakingSubstitutions(definitionInstance, definition);
 
-                            replacementTokens = definitionInstance.Tokens.Select(
-                                x => 
-                                {
-                                    IToken value;
-                                    return substitutions.TryGetValue(x, out value) ? value : x;
-                                }).ToList();
+                            replacementTokens = SubstituteTokens(definitionInstance.Tokens, substitutions);
                         }
                         else
                         {
@@ -287,6 +292,66 @@
         }
 
         /// <summary>
+        /// Returns a new list in which each token found in the map is swapped for its counterpart.
+        /// All other tokens pass through, so an empty map gives a plain copy.
+        /// </summary>
+        private static IEnumerable<IToken> SubstituteTokens(
+            IEnumerable<IToken> tokens,
+            IDictionary<IToken, IToken> substitutions)
+        {
+            return tokens.Select(
+                x =>
+                {
+                    IToken value;
+                    return substitutions.TryGetValue(x, out value) ? value : x;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Lines up one section of an instance with the same section of its definition and adds an
+        /// entry for every definition token that carries a non-breaking character. Sections of
+        /// different length are skipped without clearing anything. Returns false, with the map
+        /// emptied, when a compared pair does not match.
+        /// </summary>
+        private static bool TryAddNonBreakingSubstitutions(
+            IReadOnlyList<IToken> instanceTokens,
+            IReadOnlyList<IToken> definitionTokens,
+            bool hasPluralEnding,
+            IDictionary<IToken, IToken> substitutions)
+        {
+            if (instanceTokens.Count != definitionTokens.Count)
+            {
+                return true;
+            }
+
+            var comparer = new SequentialTokenPlusEqualityComparer(true, true);
+
+            // A plural ending is neither compared nor mapped. Mapping it would put the
+            // definition's singular word back into the text.
+            int comparedCount = hasPluralEnding ? instanceTokens.Count - 1 : instanceTokens.Count;
+            for (var i = 0; i < comparedCount; i++)
+            {
+                if (!comparer.Equals(
+                    definitionTokens[i] as ISequentialTokenPlus,
+                    instanceTokens[i] as ISequentialTokenPlus))
+                {
+                    // The definition does not match the instance,
+                    // so invalidate every substitution collected so far.
+                    substitutions.Clear();
+                    return false;
+                }
+
+                if (definitionTokens[i].HasCategory("NonBreakingHyphen") ||
+                    definitionTokens[i].HasCategory("HasNonBreakingSpaceAfter"))
+                {
+                    substitutions[instanceTokens[i]] = definitionTokens[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps usage-instance tokens to the definition tokens that carry NonBreakingHyphen or
         /// HasNonBreakingSpaceAfter. The map is empty when either argument is null or the
         /// definition has neither category.
@@ -300,10 +365,6 @@
                 definition == null ||
                 definition.Tokens.Any(x => x.HasCategory(NonBreakingCategories)) == false))
             {
-                var comparer = new SequentialTokenPlusEqualityComparer(
-                    true, 
-                    true);
-
                 var instanceDescription = definitionInstance.Description.Tokens.ToList();
                 // Delimiter tokens are dropped only from the instance abbreviation, so that it
                 // lines up position by position with definition.Abbreviation.Tokens.
@@ -313,64 +374,13 @@
                 var definitionDescription = definition.Description.Tokens.ToList();
                 var definitionAbbreviation = definition.Abbreviation.Tokens.ToList();
 
-                // A section is compared only when both lists have the same count; otherwise it is
-                // skipped without clearing anything. Example: two matching three-token
-                // descriptions where the definition's second token has NonBreakingHyphen give one
-                // entry, instance token 2 mapped to definition token 2.
-                if (instanceDescription.Count() == definitionDescription.Count())
-                {
-                    for (var i = 0; i < instanceDescription.Count(); i++)
-                    {
-                        if (!comparer.Equals(
-                            definitionDescription[i] as ISequentialTokenPlus, 
-                            instanceDescription[i] as ISequentialTokenPlus))
-                        {
-                            // The definition does not match the instance,
-                            // so invalidate the substitution and move on.
-                            nonBreakingSubstitutions.Clear();
-                            return nonBreakingSubstitutions;
-                        }
-
-                        if (definitionDescription[i].HasCategory("NonBreakingHyphen"))
-                        {
-                            // Both checks write the same pair, so a token with both categories
-                            // still gets one entry.
-                            nonBreakingSubstitutions[instanceDescription[i]] = definitionDescription[i];
-                        }
-
-                        if (definitionDescription[i].HasCategory("HasNonBreakingSpaceAfter"))
-                        {
-                            nonBreakingSubstitutions[instanceDescription[i]] = definitionDescription[i];
-                        }
-                    }
-                }
-
-                if (instanceAbbreviation.Count() == definitionAbbreviation.Count())
-                {
-                    for (var i = 0; i < instanceAbbreviation.Count(); i++)
-                    {
-                        if (!comparer.Equals(
-                            definitionAbbreviation[i] as ISequentialTokenPlus, 
-                            instanceAbbreviation[i] as ISequentialTokenPlus))
-                        {
-                            // The definition does not match the instance,
-                            // so invalidate the substitution and move on.
-                            nonBreakingSubstitutions.Clear();
-                            // A mismatch here also discards the entries collected from the
-                            // description above.
-                            return nonBreakingSubstitutions;
-                        }
-
-                        if (definitionAbbreviation[i].HasCategory("NonBreakingHyphen"))
-                        {
-                            nonBreakingSubstitutions[instanceAbbreviation[i]] = definitionAbbreviation[i];
-                        }
-
-                        if (definitionAbbreviation[i].HasCategory("HasNonBreakingSpaceAfter"))
-                        {
-                            nonBreakingSubstitutions[instanceAbbreviation[i]] = definitionAbbreviation[i];
-                        }
-                    }
+                // A mismatch in the description leaves the map empty and ends the work. A mismatch
+                // in the abbreviation also discards the entries collected from the description.
+                if (TryAddNonBreakingSubstitutions(
+                    instanceDescription, definitionDescription, false, nonBreakingSubstitutions))
+                {
+                    TryAddNonBreakingSubstitutions(
+                        instanceAbbreviation, definitionAbbreviation, false, nonBreakingSubstitutions);
                 }
             }
 
